Commands cannot reach every object the screen lists. A line is cut at every space, so an object whose name holds a space cannot be tapped or dragged at all: `tap "Play Game"` is rejected as an unknown command. A name with a line break cannot be typed either. When several objects share a name, as buttons often do, the command always picks the same one, with no way to choose another. Commands should accept quoted names, with escapes for line breaks and quotes. They should also accept a parent path such as `Pause/Resume`. Every existing command must behave as today.

Execute splits each command line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and checks the word count per command: `tap` wants exactly two words, `drag` at least three. Target then compares each word with `go.name` for equality. So a word is an object name, and a name can never contain a space. An object called "Play Game" turns `tap Play Game` into three words, which misses the `tap` case and prints "unknown command: tap Play Game". Quoting does not help, because the quote characters stay in the words and no object has them in its name.

Line breaks have the same problem. A name that holds one cannot come from a single typed line at all. Program probably reads commands line by line, so no line ever carries a real line break. Such objects exist in a scene, but no command can address them.

The third gap is about duplicates. Target keeps every active, on-screen object of the given name, orders them with collider-bearing ones first, and takes the first. Two buttons both named "Back", one under "Options" and one under "Credits", are indistinguishable. Whichever comes first in scene order is the only one a test can ever press. The parent chain is the natural way to tell them apart, because that is how a person describes which one they mean.

For the word syntax I want a small tokenizer of my own rather than a regular expression or a general shell-style parser. The rules I need are few, and they must leave every existing line untouched. A word that does not begin with a double quote is cut exactly as before: it runs to the next space. Only a word whose first character is `"` is read as quoted. It runs to the next unescaped `"`, keeps its spaces, and reads a backslash as "take the next character as it is", except that `\n` becomes a line break. Because quoting only opens at the start of a word, a name like `a"b` still reaches Target literally, as it does now.

The one behaviour that does change is for a word that starts with a quote. `tap "Play"` used to look for an object literally named `"Play"` and now looks for `Play`. Names that begin with a double quote are unlikely enough that I accept this. It is the whole point of the feature.

Malformed quoting needs a defined outcome. One case is a quote left open at the end of the line. The other is a closing quote followed by something other than a space, as in `"ab"cd`. I will have the tokenizer return null for both. Execute then prints the existing "unknown command: " message with the trimmed line and returns true, the same as any other line it cannot make sense of. I could have glued `"ab"cd` into one word, but that hides typos, and a loud rejection is better in a test script. A backslash at the very end inside an open quote is kept as a character, and the word is then still unterminated, so it is rejected as well.

Whitespace handling stays as it is. The old split only treated the space character as a separator, with empty entries dropped, so tabs stayed inside words. My loop skips spaces only and leaves tabs alone. A blank or all-space line still gives zero words and returns true early. A quoted `""` gives an empty word, which Target can match against an object with an empty name. That is harmless, and it is something the old code could never express.

For paths I considered a new separate syntax, such as a `parent>child` form or an index like `Back#2`. An index depends on scene order, which the person typing cannot see and which can shift as the game changes. A slash-joined chain of names is stable and reads like a hierarchy path. Its last segment is the object's own name, and each earlier segment must be the name of the next parent up. The chain does not have to reach the root, so `Options/Back` works wherever "Options" sits.

A slash can legitimately appear in a real object name, so I must not break names that contain one. Target therefore gathers candidates that either bear the name exactly or match it as a path. It then prefers any exact match, and only falls back to a path reading when no active object on screen has that literal name. Within each group the existing rule of collider first is kept. A name without a slash can only match exactly, because the path check requires at least two segments. So every name that works today resolves to the same object as today.

I keep the name test ahead of the activity and screen tests in Target's filter, as it is now. That way OnScreen, which goes through the main camera, still runs only for plausible candidates and not for every object in the scene. The miss message keeps its wording, but it now escapes line breaks in the name. A quoted `\n` would otherwise split the message over two lines of output.

Two examples make the difference concrete. For `tap "Play Game"` the present code produces the words `tap`, `"Play` and `Game"`. That is three words, so the line falls to the default case and prints "unknown command: tap "Play Game"". The new tokenizer produces `tap` and `Play Game`, and Tap presses the object of that name. For `tap Options/Back` the present code looks for an object literally named "Options/Back", finds none, and prints "no active object Options/Back on screen". The new code finds no literal match either, but the path reading matches the "Back" whose parent is named "Options", and Tap presses that one.

The remaining pieces follow from these. Drag needs no change of its own: it already passes each remaining word to Target on every frame, so quoted names and paths work in drags too. The `key`, `rotate` and `wait` cases read their words exactly as before, because unquoted words are unchanged. The tokenizer builds quoted words with a StringBuilder, so `System.Text` joins the imports. Execute's summary gets a sentence on quoting and paths, and Target's summary now says how a name is resolved.

Tests through the fresh-session harness should pin down several cases. A quoted name with a space is tapped. An escaped quote and a `\n` inside quotes reach the object names they spell. An unterminated quote prints the unknown-command line and the run continues. `Parent/Child` picks the child under the named parent when two children share a name. An object literally named with a slash wins over a path reading. Finally, a plain unquoted command gives the same output as before.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using StandIn;
 using UnityEngine;
 
@@ -34,10 +35,18 @@
             Player.Frame();
         }
 
-        /// <summary>Runs one command line; false once the run has ended.</summary>
+        /// <summary>
+        /// Runs one command line; false once the run has ended. An object may be named by a quoted
+        /// word and, where several share a name, by the names of its parents before it, joined by "/".
+        /// </summary>
         public bool Execute(string line)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Words(line);
+            if (words == null)
+            {
+                output.WriteLine("unknown command: " + line.Trim());
+                return true;
+            }
             if (words.Length == 0)
                 return true;
             switch (words[0])
@@ -81,6 +90,55 @@
 
         private static bool Number(string text, out float value) =>
             float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Splits a command line at its spaces. A word that starts with a double quote runs to the
+        /// next unescaped one and may hold spaces; inside it a backslash keeps the next character as
+        /// it is, and \n stands for a line break. Null when a quote is left open or is followed by
+        /// more than a space.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            List<string> words = new List<string>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (line[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+                if (line[i] != '"')
+                {
+                    int end = line.IndexOf(' ', i);
+                    if (end < 0)
+                        end = line.Length;
+                    words.Add(line.Substring(i, end - i));
+                    i = end;
+                    continue;
+                }
+                StringBuilder word = new StringBuilder();
+                bool closed = false;
+                i++;
+                while (i < line.Length && !closed)
+                {
+                    char c = line[i++];
+                    if (c == '"')
+                        closed = true;
+                    else if (c == '\\' && i < line.Length)
+                    {
+                        char next = line[i++];
+                        word.Append(next == 'n' ? '\n' : next);
+                    }
+                    else
+                        word.Append(c);
+                }
+                if (!closed || (i < line.Length && line[i] != ' '))
+                    return null;
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
 
         public void Wait(float seconds)
         {
@@ -156,15 +214,19 @@
             Wait(Settle);
         }
 
-        /// <summary>The active object of that name on screen, one with a collider first.</summary>
+        /// <summary>
+        /// The active object on screen that the name stands for, one with a collider first: one that
+        /// bears the name whole, or else one that the name reaches as a path of parents.
+        /// </summary>
         private GameObject Target(string name)
         {
-            GameObject found = Player.SceneObjects()
-                .Where(go => go.name == name && go.activeInHierarchy && OnScreen(go))
-                .OrderBy(go => go.collider == null)
-                .FirstOrDefault();
+            GameObject[] shown = Player.SceneObjects()
+                .Where(go => (go.name == name || OnPath(go, name)) && go.activeInHierarchy && OnScreen(go))
+                .ToArray();
+            GameObject found = shown.Where(go => go.name == name).OrderBy(go => go.collider == null).FirstOrDefault()
+                ?? shown.OrderBy(go => go.collider == null).FirstOrDefault();
             if (found == null)
-                output.WriteLine("no active object " + name + " on screen");
+                output.WriteLine("no active object " + name.Replace("\n", "\\n") + " on screen");
             return found;
         }
 
@@ -185,6 +247,22 @@
         /// <summary>True when the ray through the object's screen point reaches it first.</summary>
         private static bool Reached(GameObject go) =>
             Physics.Raycast(Camera.main.ScreenPointToRay(ScreenPoint(go)), out RaycastHit hit, Mathf.Infinity) && hit.transform.gameObject == go;
+
+        /// <summary>
+        /// True when the path, names joined by "/", ends in the object's name and each name before
+        /// that is the name of the next parent up.
+        /// </summary>
+        private static bool OnPath(GameObject go, string path)
+        {
+            string[] names = path.Split('/');
+            if (names.Length < 2)
+                return false;
+            Transform t = go.transform;
+            for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
+                if (t == null || t.gameObject.name != names[i])
+                    return false;
+            return true;
+        }
 
         /// <summary>
         /// The loaded scene, then each active object on screen that has a collider or a text, with
